When a waybill has two different attachments whose names differ only in letter case, or become equal after cleaning, the ZIP contains just one of them and no error appears. Every distinct attachment should be in the ZIP, since users treat it as the complete set. Names that do not clash should stay unchanged.

For each row the loop builds localFilePath from localDirPath and localFileName, then passes it to OSSHelper.GetObject. Nothing checks whether an earlier row already took that path. The local name is a cleaned form of ossObjectName, so two different objects can end up with one path. OSS object names are also case-sensitive, while these backslash paths point to a Windows file system that normally ignores case. The later fetch then probably overwrites the earlier file and still reports success, so an attachment disappears silently.

I want to remember which object each local path was given to, and pick a numbered name only when the path belongs to a different object. Just testing File.Exists would be shorter, but two rows pointing at the same object share one file today, and that test would start producing redundant copies. Putting a GUID in every name would avoid clashes too, but it would spoil readable names for the ordinary case. Throwing on a clash would block the whole download over a naming detail.

Take Scan.pdf and scan.pdf in the same folder, assuming cleaning leaves both alone. At present the paths differ only in case, so Windows keeps one file. With the new lines the first stays Scan.pdf and the second becomes scan_1.pdf. If Scan.pdf comes up twice as the same object, the stored object name matches, the loop does not run, and the path is reused as now.

The path lookup has to ignore case, while the object names are compared exactly; mixing these up would bring the loss back. Because the key is the full path, equal names under different type folders do not affect each other. The search must repeat, since scan_1.pdf may itself be taken by a real attachment. A test should pin down the case-only clash, a repeated object, a numbered name already in use, and unchanged names when nothing clashes.

@@ -110,6 +110,9 @@
                     // Any failed fetch throws, so this count stays zero only when every row had a
                     // blank ImageUri.
                     var downloadSuccessCount = 0;
+                    // Maps each local path to the OSS object saved there. Windows paths ignore
+                    // case, so the keys do too.
+                    var savedObjectNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var file in waybillPhotoList)
                     {
                         if (string.IsNullOrWhiteSpace(file.ImageUri))
@@ -137,6 +140,18 @@
                             localFileName = Guid.NewGuid().ToString("N") + Path.GetExtension(ossObjectName);
                         }
                         var localFilePath = string.Format(@"{0}\{1}", localDirPath, localFileName);
+                        // Different objects can share a local name after cleaning or when only the
+                        // case differs. The later one gets a numbered name, for example
+                        // "scan_1.pdf". The same object listed twice keeps using one file.
+                        string savedObjectName;
+                        var nameIndex = 1;
+                        while (savedObjectNames.TryGetValue(localFilePath, out savedObjectName) && savedObjectName != ossObjectName)
+                        {
+                            var numberedFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(localFileName), nameIndex, Path.GetExtension(localFileName));
+                            localFilePath = string.Format(@"{0}\{1}", localDirPath, numberedFileName);
+                            nameIndex++;
+                        }
+                        savedObjectNames[localFilePath] = ossObjectName;
                         var downloadResult = OSSHelper.GetObject(ossObjectName, localFilePath);
                         if (!downloadResult)
                         {
